A region's picture can disagree with its real state after it has been disabled for a while. If a button is disabled while highlighted and the pointer then moves away, it comes back highlighted when enabled again. An unchecked checkbox disabled during a press comes back looking checked. A region enabled under the pointer stays plain until the pointer leaves and returns. The picture should always match the region's current checked, pressed, pointer and enabled state, including when code unchecks a box during a press. Clicking, toggling and simulated highlighting should work as they do now.

ColorRegion keeps two records of the same thing. One is the set of flags: m_mouseDown, m_mouseInside, m_checked and m_enabled. The other is m_currentImage, which most state-changing methods set to whatever image they believe the flags imply. DrawSelf trusts m_currentImage for an enabled region, so the picture is only right if every method has kept it up to date.

They do not all keep it up to date. MouseEntered, MouseLeft, MouseDown and MouseUp assign m_currentImage only inside their `if (m_enabled)` block, but they update m_mouseInside or m_mouseDown whether the region is enabled or not. Pointer and press changes during a disabled spell therefore reach the flags and never reach the image. Enable only flips m_enabled and invalidates, so the next paint shows whatever image was current when the region was disabled.

Take a push button that the pointer enters. MouseEntered sets m_mouseInside to true and m_currentImage to m_rolloverImage. Code then calls Enable(false), the pointer leaves, and MouseLeft sets m_mouseInside to false but skips the image. After Enable(true), DrawSelf finds an enabled region without simulated rollover and draws m_rolloverImage, although the pointer is elsewhere. A click handler that disables its own button probably meets this often, since MouseUp leaves the button on the rollover image.

The checkbox case is more misleading. An unchecked, enabled checkbox receives MouseDown, so m_currentImage becomes m_pressedImage. It is disabled before the release, and MouseUp then only clears m_mouseDown. On Enable(true) the box is drawn with the pressed image, which is also how a checked box looks, while m_checked is still false. The user sees a tick that the program does not have.

The smallest repair would be to recompute m_currentImage in Enable. That closes these two cases but adds one more copy of a decision that SetChecked, MouseEntered, MouseLeft and MouseUp already spell out separately, with nested branches for checkboxes and push buttons. Moving the assignments out of the `m_enabled` checks would also work, but it would keep all of those copies. I prefer to drop m_currentImage and let one method, GetStateImage, choose the image from the flags at paint time.

The order of the tests in GetStateImage has to reproduce today's priorities. Simulated rollover on an enabled region comes first, as in DrawSelf now. A checked checkbox comes next and shows the pressed image whether enabled or not. That matches the present exception for disabled checked boxes, because every path that leaves m_checked true also leaves m_currentImage at m_pressedImage. After that come the disabled image, a held press, the pointer being inside, and finally the normal image.

The held press needs some care. It is tempting to say that a press looks pressed only when m_mouseInside is true, but the present MouseDown shows m_pressedImage without looking at m_mouseInside. A press that arrives before any MouseEntered, for example from a tap, would lose its feedback under that rule. Using m_mouseDown alone is wrong too, because MouseLeft returns an unchecked region to the normal image while the press is still held.

So I add a flag, m_draggedOff, which MouseLeft sets and which MouseEntered and MouseDown clear. A press looks pressed while m_mouseDown is true and m_draggedOff is false. Pressing, dragging off and dragging back then gives pressed, normal, pressed, the same sequence as today, and a press without a preceding MouseEntered still shows pressed. I leave m_mouseInside with its present meaning, because MouseUp uses it to decide whether a checkbox toggles.

Under the new lines the push button example ends with m_enabled true, m_mouseDown false and m_mouseInside false, so GetStateImage reaches its last branch and returns m_normalImage. The checkbox example ends with m_checked false and m_mouseDown false, so it gets m_rolloverImage if the pointer is still inside and m_normalImage if it has left. Neither result depends on which images were shown earlier.

Two further results change for the same reason. A region that becomes enabled while the pointer is already over it shows the rollover image at once, where today it stays on the image it had before. If it was pressed while disabled and is enabled before the release, it shows the pressed image. That is consistent with the release, since MouseUp treats a region that is enabled by then like any other and toggles a checkbox.

SetChecked also changes in one narrow situation. Today, unchecking a box from code while a press is held inside it switches to the rollover image, although m_mouseDown is still true. With the image derived from the flags it stays pressed until the release or until the pointer is dragged off. I accept this because the press really is still in progress, and the comment on SetChecked should say so.

The toggle rule in MouseUp stays as it is: the region must be enabled, the pointer must be inside, and the style must include CheckBox. I clear m_mouseDown at the start of MouseUp so that all flags are final before the repaint is requested. Invalidate only queues painting, so the order does not affect the result on the owner's thread, but the method is easier to follow that way.

With the image choice gone, most of these methods end in the same two statements that build a rectangle and invalidate it. I put them in an InvalidateSelf helper based on GetBoundary, which already gives the region's area for painting. The mouse methods keep requesting a repaint only when enabled. That is enough, because a disabled region draws either its disabled image or, if checked, the pressed image, and neither depends on the pointer or the press. SetChecked still repaints a disabled region, since there the checked state does matter.

ColorRegion is a private class, so tests have to drive it through the tracker, paint into a bitmap and compare the result; how to supply the images still has to be checked. They should pin down the two examples above, a region enabled under the pointer, and a region enabled during a held press. They should also cover what must not move: a press dragged off and back, a press with no earlier move, a checked box that keeps the pressed image while disabled, and simulated rollover on an enabled region.

@@ -512,11 +512,15 @@
 		private Bitmap m_pressedImage;
 		private Bitmap m_disabledImage;
 		/// <summary>
-		/// Image for the enabled, non-simulated state. DrawSelf may draw the disabled or rollover
-		/// image instead.
-		/// </summary>
-		private Bitmap m_currentImage;
+		/// True between MouseDown and MouseUp, even while the region is disabled.
+		/// </summary>
 		private bool m_mouseDown;
+		/// <summary>
+		/// Set by MouseLeft, cleared by MouseEntered and MouseDown. A held press does not look
+		/// pressed while this is set. It is separate from m_mouseInside because a press can arrive
+		/// before any MouseEntered and must still look pressed.
+		/// </summary>
+		private bool m_draggedOff;
 		/// <summary>
 		/// True between MouseEntered and MouseLeft. MouseUp uses it to decide whether to toggle a
 		/// checkbox.
@@ -535,6 +539,7 @@
 			m_style = style;
 			m_mouseDown = false;
 			m_mouseInside = false;
+			m_draggedOff = false;
 			m_checked = false;
 			m_enabled = true;
 			m_simulateRollover = false;
@@ -609,8 +614,6 @@
 			{
 				m_disabledImage = m_normalImage;
 			}
-			
-			m_currentImage = m_normalImage;
 		}
 		
 		public string GetGroupName()
@@ -639,6 +642,15 @@
 			return bounds;
 		}
 		
+		/// <summary>
+		/// Queues a repaint of the region's area. Call it after a state change that can alter the
+		/// result of GetStateImage.
+		/// </summary>
+		private void InvalidateSelf()
+		{
+			m_control.Invalidate(GetBoundary());
+		}
+		
 		public Color GetColor()
 		{
 			return m_color;
@@ -666,8 +678,8 @@
 		}
 		
 		/// <summary>
-		/// Repaints only when the state actually changes. The current image is left alone, because
-		/// DrawSelf picks the disabled image at paint time.
+		/// Repaints only when the state actually changes. Pointer and press changes that happened
+		/// while the region was disabled show up in that repaint.
 		/// </summary>
 		public void Enable(bool enable)
 		{
@@ -675,9 +687,7 @@
 			{
 				m_enabled = enable;
 				
-				Rectangle bounds = new Rectangle(m_location, m_normalImage.Size);
-				
-				m_control.Invalidate(bounds);
+				InvalidateSelf();
 			}
 		}
 		
@@ -687,33 +697,17 @@
 		}
 		
 		/// <summary>
-		/// Ignored for push buttons. Unchecking shows rollover if the pointer is inside, otherwise
-		/// normal.
+		/// Ignored for push buttons. Disabled checkboxes are changed and repainted too. A box that
+		/// is unchecked during a held press keeps looking pressed until the press ends or is
+		/// dragged off.
 		/// </summary>
 		public void SetChecked(bool @checked)
 		{
-			if ((m_style & RegionStyle.CheckBox) != 0)
+			if (IsCheckBox())
 			{
 				m_checked = @checked;
-				if (@checked)
-				{
-					m_currentImage = m_pressedImage;
-				}
-				else
-				{
-					if (m_mouseInside)
-					{
-						m_currentImage = m_rolloverImage;
-					}
-					else
-					{
-						m_currentImage = m_normalImage;
-					}
-				}
-				
-				Rectangle bounds = new Rectangle(m_location, m_normalImage.Size);
-				
-				m_control.Invalidate(bounds);
+				
+				InvalidateSelf();
 			}
 		}
 		
@@ -738,9 +732,7 @@
 			{
 				m_simulateRollover = highlight;
 				
-				Rectangle bounds = new Rectangle(m_location, m_normalImage.Size);
-				
-				m_control.Invalidate(bounds);
+				InvalidateSelf();
 			}
 		}
 		
@@ -765,71 +757,63 @@
 		}
 		
 		/// <summary>
-		/// Priority: simulated rollover when enabled; otherwise the disabled image, except that a
-		/// disabled checked checkbox keeps its current image; otherwise the current image.
-		/// </summary>
+		/// Picks the image from the flags as they stand now, so no method has to remember which
+		/// image is showing. Priority: simulated rollover when enabled; pressed for a checked
+		/// checkbox, enabled or not; disabled; pressed for a held press that is not dragged off;
+		/// rollover while the pointer is inside; otherwise normal.
+		/// </summary>
+		private Bitmap GetStateImage()
+		{
+			Bitmap image;
+			
+			if (m_enabled && m_simulateRollover)
+			{
+				image = m_rolloverImage;
+			}
+			else if (GetChecked())
+			{
+				image = m_pressedImage;
+			}
+			else if (!m_enabled)
+			{
+				image = m_disabledImage;
+			}
+			else if (m_mouseDown && !m_draggedOff)
+			{
+				image = m_pressedImage;
+			}
+			else if (m_mouseInside)
+			{
+				image = m_rolloverImage;
+			}
+			else
+			{
+				image = m_normalImage;
+			}
+			
+			return image;
+		}
+		
 		public void DrawSelf(System.Drawing.Graphics g)
 		{
-			bool enabled = m_enabled;
-			
-			if (enabled && m_simulateRollover)
-			{
-				g.DrawImage(m_rolloverImage, m_location.X, m_location.Y, m_rolloverImage.Width, m_rolloverImage.Height);
-			}
-			else if (!enabled && !((m_style & RegionStyle.CheckBox) != 0 && m_checked))
-			{
-				g.DrawImage(m_disabledImage, m_location.X, m_location.Y, m_disabledImage.Width, m_disabledImage.Height);
-			}
-			else
-			{
-				g.DrawImage(m_currentImage, m_location.X, m_location.Y, m_currentImage.Width, m_currentImage.Height);
-			}
-		}
-		
-		/// <summary>
-		/// Sets the inside flag even when disabled, so a later MouseUp knows where the pointer is.
-		/// The image changes only when enabled: a checked checkbox or a held press shows pressed,
-		/// anything else shows rollover.
+			Bitmap image = GetStateImage();
+			
+			g.DrawImage(image, m_location.X, m_location.Y, image.Width, image.Height);
+		}
+		
+		/// <summary>
+		/// Sets the inside flag even when disabled, so a later MouseUp or Enable knows where the
+		/// pointer is. The look changes only when enabled: a checked checkbox or a held press shows
+		/// pressed, anything else shows rollover.
 		/// </summary>
 		public void MouseEntered()
 		{
 			m_mouseInside = true;
+			m_draggedOff = false;
 			
 			if (m_enabled)
 			{
-				if ((m_style & RegionStyle.CheckBox) != 0)
-				{
-					if (m_checked)
-					{
-						m_currentImage = m_pressedImage;
-					}
-					else
-					{
-						if (m_mouseDown)
-						{
-							m_currentImage = m_pressedImage;
-						}
-						else
-						{
-							m_currentImage = m_rolloverImage;
-						}
-					}
-				}
-				else
-				{
-					if (m_mouseDown)
-					{
-						m_currentImage = m_pressedImage;
-					}
-					else
-					{
-						m_currentImage = m_rolloverImage;
-					}
-				}
-				
-				Rectangle bounds = new Rectangle(m_location, m_normalImage.Size);
-				
-				m_control.Invalidate(bounds);
+				InvalidateSelf();
 			}
 		}
 		
@@ -839,30 +823,13 @@
 		/// </summary>
 		public void MouseLeft()
 		{
+			m_mouseInside = false;
+			m_draggedOff = true;
+			
 			if (m_enabled)
 			{
-				if ((m_style & RegionStyle.CheckBox) != 0)
-				{
-					if (m_checked)
-					{
-						m_currentImage = m_pressedImage;
-					}
-					else
-					{
-						m_currentImage = m_normalImage;
-					}
-				}
-				else
-				{
-					m_currentImage = m_normalImage;
-				}
-				
-				Rectangle bounds = new Rectangle(m_location, m_normalImage.Size);
-				
-				m_control.Invalidate(bounds);
-			}
-			
-			m_mouseInside = false;
+				InvalidateSelf();
+			}
 		}
 		
 		/// <summary>
@@ -872,14 +839,11 @@
 		public void MouseDown()
 		{
 			m_mouseDown = true;
+			m_draggedOff = false;
 			
 			if (m_enabled)
 			{
-				m_currentImage = m_pressedImage;
-				
-				Rectangle bounds = new Rectangle(m_location, m_normalImage.Size);
-				
-				m_control.Invalidate(bounds);
+				InvalidateSelf();
 			}
 		}
 		
@@ -890,53 +854,17 @@
 		/// </summary>
 		public void MouseUp()
 		{
+			m_mouseDown = false;
+			
 			if (m_enabled)
 			{
-				if (m_mouseInside)
-				{
-					if ((m_style & RegionStyle.CheckBox) != 0)
-					{
-						bool isChecked = !m_checked;
-						m_checked = isChecked;
-						if (isChecked)
-						{
-							m_currentImage = m_pressedImage;
-						}
-						else
-						{
-							m_currentImage = m_rolloverImage;
-						}
-					}
-					else
-					{
-						m_currentImage = m_rolloverImage;
-					}
-				}
-				else
-				{
-					if ((m_style & RegionStyle.CheckBox) != 0)
-					{
-						if (m_checked)
-						{
-							m_currentImage = m_pressedImage;
-						}
-						else
-						{
-							m_currentImage = m_normalImage;
-						}
-					}
-					else
-					{
-						m_currentImage = m_normalImage;
-					}
-				}
-				
-				Rectangle bounds = new Rectangle(m_location, m_normalImage.Size);
-				
-				m_control.Invalidate(bounds);
-			}
-			
-			m_mouseDown = false;
+				if (m_mouseInside && IsCheckBox())
+				{
+					m_checked = !m_checked;
+				}
+				
+				InvalidateSelf();
+			}
 		}
 	}
 
